When a loaded network configuration has a Wi-Fi channel that is empty or not a known channel, only "0" gets repaired. The application then treats the network as being on channel 1, while the bad text stays in the configuration and is written out again. Any unusable channel in a loaded configuration should end up as "1", and valid channels must stay untouched.

CheckFile compares wlan_channel with the exact text "0" and rewrites only that to "1". Every other value passes through, including text that is no channel at all. The comment at the top of the file says that channel parsing falls back to a fixed value, and that GetContent serializes the settings as they are stored. Together these let the two views drift apart: code that asks for the channel as an enum gets the fallback, while the serialized content still carries the unusable text. The repair step exists to prevent this, but it recognises only one of the bad values.

Take an empty channel. Today the comparison with "0" is false, so the field stays empty and goes out empty. With the wider check it becomes "1". Text such as "abc" also survives today; it becomes "1" as long as ChannelDefine.Parse throws on it, which the existing fallback on parse failure strongly suggests. "0" becomes "1" both before and after. A value the table parses, probably "6" for instance, is left exactly as it was.

I let the table decide what counts as a channel instead of writing a numeric range into CheckFile. A range would be a second list of channels to keep in step with the table, and it would wrongly reject any entry whose text is not a plain number. Two cases are settled before parsing. "0" stays an explicit refusal, because I don't want today's repair to depend on whether the table happens to accept it. Null, empty and blank text are refused outright too, so the result for them does not rest on how Parse treats them; this assumes no channel is stored as blank text, which still has to be checked against the table. The replacement stays the literal "1" that CheckFile already writes.

Making the enum getter throw would be the other way to expose the mismatch, but callers rely on it answering with a channel, and an exception there would not mend the stored text. Repairing the configuration in CheckFile fits better, since the global code already passes its configuration through it, probably right after loading. The signature stays the same, so that call needs no change. The one visible difference is that a configuration with an unusable channel now leaves CheckFile with "1" in it. The catch is as broad as it is because any failure to parse means the same thing here. Both comments that describe the repair as covering only "0" have to be brought in line.

Tests should run CheckFile over "0", null, empty text, blank text and a nonsense word, and expect "1" each time. A further test should take the text of a table entry other than channel 1 and expect it back unchanged, since overwriting a good channel would be worse than the present gap. It is also worth asserting that a repaired "1" survives a second pass.

@@ -3,7 +3,8 @@
  * strings. GetContent serializes them through JsonBase. The enum-like fields hold the
  * DescriptionExtra text of table entries, and the Get methods parse that text back into enums.
  * Crypto and mode parsing pass any parse failure through to the caller, while NTP and channel
- * parsing fall back to fixed values. CheckFile repairs a loaded channel value of "0".
+ * parsing fall back to fixed values. CheckFile repairs a loaded channel value that is "0", blank
+ * or unknown to the channel table.
  */
 using ObvaRo.Data.Gateway;
 using ObvaRo.Enum;
@@ -296,19 +297,42 @@
         #region Static Methods
 
         /// <summary>
-        /// Only the exact text "0" is rewritten, to "1"; every other channel value is left as it
-        /// is.
+        /// A channel value that is "0", blank or not parsable is rewritten to "1", so the stored
+        /// text agrees with the channel that parsing falls back to. Every other channel value is
+        /// left as it is.
         /// </summary>
         public static void CheckFile(ref GatewayConfiguration item)
         {
 
-            if (item.wlan_channel == "0")
+            if (!IsUsableChannel(item.wlan_channel))
             {
                 item.wlan_channel = "1";
             }
 
         }
 
+        /// <summary>
+        /// Blank text and "0" are refused before parsing, so they are repaired whatever the table
+        /// makes of them.
+        /// </summary>
+        private static bool IsUsableChannel(string channel)
+        {
+
+            if (string.IsNullOrWhiteSpace(channel)) return false;
+            if (channel == "0") return false;
+
+            try
+            {
+                ChannelDefine.Parse(channel);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+
+        }
+
         #endregion
 
 
